In the plugin catalog's filter panel, checking two values of the same filter usually empties the item list, because an item has to satisfy both values at once. A user who checks "red" and "blue" under one filter wants to see red items and blue items, not only those that are somehow both. Values chosen within one filter should act as alternatives, while different filters should keep narrowing the list together. Results must stay as they are when nothing is checked or when each filter has at most one checked value.

For each item, CalculateFilterItems walks over every option whose Value is set, looks up its filter and filter value, and clears allOptionsMatch as soon as one of them rejects the item. The loop looks at options one at a time and never asks whether two of them belong to the same filter. So two values of one filter are combined with "and" in exactly the same way as values of two different filters.

That is right across filters and wrong within one. Take a filter with id "A" whose values are red, stored under "A|0", and blue, stored under "A|1". With both checked, a red item passes the red check and fails the blue one, so it is dropped. A blue item fails the red check and is dropped too. Unless the plugin has items that match both, the list comes out empty, and it looks as if the catalog has nothing to offer.

I want the set options gathered by their filter first. An item then stays if, for every filter that has something checked, it matches at least one of the checked values. For the example, filter "A" has one group holding red and blue: the red item matches the first value, the blue item matches the second, and both stay, while a green item matches neither and goes. If a second filter "B" has "large" checked under "B|0", there are two groups, so a small red item passes "A" but fails "B" and is still removed.

The other route that suggests itself comes from the type name ISingleSelectionFilter: allow only one checked value per filter and clear the others when a new one is set. I decide against it here. The options are independent booleans, and silently unchecking something the user has just checked changes the interaction rather than the wrong result. The view may already hold users to one value for some of these filters, which still has to be checked, but treating values as alternatives is harmless in that case, because a group with one value behaves exactly like the present check.

The grouping depends only on the checked options and not on the item, so I do it once before the item loop and not again for every item. It has to be turned into a list there, otherwise the deferred query would run again for each item. The key stays the filter id, "|" and the option id, since option ids are counters that start at "0" for each filter and would collide without the filter id. Both IsMatch overloads, the one for the article and the one for the entry, still get their say: a value counts as matched if either accepts it, which is the same rule as before, only applied per value.

With nothing checked there are no groups, and All over an empty list is true, so every item that reaches this point still passes. With one value per filter, "at least one of the checked values" is that single value, and the result equals the present one. The order of items also stays, because the outer loop still visits them in sequence and appends the ones that match.

One side effect is that evaluation now stops early. The present loop keeps asking filters after an item has already failed, while Any and All stop once the answer is settled, so a plugin's IsMatch may be called less often. A filter should answer that question without depending on how often it is asked, so I accept this. FilterViewModel constructs this class and hands it new items through UpdateInitialFilterItems, and neither call needs to change. The header comment does need to change, because it says the filter of every set option must accept the item, which will no longer hold.

A test should pin down the cases that tell the two rules apart. Two checked values of one filter should give the union of their items, and adding a value from a second filter should narrow that union. One checked value, and none at all, should give the same items as today. It is also worth having two filters whose options both use the id "0", so that the lookup is shown to keep their values separate.

@@ -4,7 +4,8 @@
  * each option view model maps to its filter, and the filter id plus "|" plus option id maps to the
  * filter value. When an option changes, options are reset or the item list is replaced,
  * OnOptionChanged raises changing, recomputes FilterItems, raises changed, refreshes commands and
- * then refreshes every option. An item stays only if the filter of every set option accepts it.
+ * then refreshes every option. Set options of one filter are alternatives: an item stays only if
+ * every filter that has set options accepts it for at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
     private IEnumerable<CatalogFilterItem> CalculateFilterItems()
     {
         List<CatalogFilterItem> matchingItems = new List<CatalogFilterItem>();
+        // The selection is the same for all items, so it is grouped once before the loop.
+        List<IGrouping<ICatalogFilter, IFilterValue>> selectedValuesByFilter = GetSelectedValuesByFilter();
         foreach (CatalogFilterItem item in _allItems)
         {
             PluginCatalogArticle pluginItem = null;
@@ -71,32 +74,34 @@
                 continue;
             }
 
-            bool allOptionsMatch = true;
             // With no option set, every item that has a plugin article passes.
-            foreach (FilterOptionViewModel filterOptionViewModel in FilterOptions.Where(o => o.Value != null))
-            {
-                // Every option in FilterOptions was registered in AddFilterOptions, so this lookup
-                // finds each one.
-                ICatalogFilter filter = _viewModelToFilter[filterOptionViewModel];
-                // Option ids are per-filter counters starting at "0". The shared dictionary is
-                // keyed by the filter id together with the option id, so each filter keeps its
-                // own values.
-                IFilterValue filterValue = _optionIdToFilterValue[filter.Id + "|" + ((BooleanOption)filterOptionViewModel.Option).SelectionTypeId];
-                // An item fails only when both IsMatch overloads, the article one and the entry
-                // one, reject it.
-                if (!filter.IsMatch(pluginItem, filterValue) && !filter.IsMatch((PluginCatalogEntry)pluginItem, filterValue))
-                {
-                    allOptionsMatch = false;
-                }
-            }
-
-            if (allOptionsMatch)
+            if (selectedValuesByFilter.All(selectedValues => MatchesAnyValue(pluginItem, selectedValues)))
             {
                 matchingItems.Add(item);
             }
         }
 
         return matchingItems;
+    }
+
+    private List<IGrouping<ICatalogFilter, IFilterValue>> GetSelectedValuesByFilter()
+    {
+        // Every option was registered in AddFilterOptions, so both lookups find it. Option ids are
+        // per-filter counters starting at "0", so the key also holds the filter id.
+        return FilterOptions
+            .Where(o => o.Value != null)
+            .GroupBy(
+                o => _viewModelToFilter[o],
+                o => _optionIdToFilterValue[_viewModelToFilter[o].Id + "|" + ((BooleanOption)o.Option).SelectionTypeId])
+            .ToList();
+    }
+
+    private static bool MatchesAnyValue(PluginCatalogArticle pluginItem, IGrouping<ICatalogFilter, IFilterValue> selectedValues)
+    {
+        ICatalogFilter filter = selectedValues.Key;
+        // A value is rejected only when both IsMatch overloads, the article one and the entry one,
+        // reject the item.
+        return selectedValues.Any(value => filter.IsMatch(pluginItem, value) || filter.IsMatch((PluginCatalogEntry)pluginItem, value));
     }
 
     private void AddFilterOptions(ISingleSelectionFilter single, ICultureProvider cultureProvider)
